Switching device tabs does more work than it needs to. Each time the tab selection command runs, it walks every DeviceEnum member and looks up that member's DeviceEnumAttribute again, even for a tab the user has already visited. The answer for a given index never changes while the program runs. The add and remove handlers also have a device mapped to its enum member twice when they switch its tab on or off. Returning to a visited tab should skip the enum walk and the attribute lookup, and each handler should map the device it was given only once. Which device becomes active and which tabs are enabled must stay the same.

The tab selection command starts from DeviceSelectIndex and needs the DeviceEnumAttribute that belongs to it. Today it gets there by running Enum.GetValues over DeviceEnum, comparing every member's numeric value with the index, and then calling GetAttributeOfType on whichever member is left. None of that is kept, so the next run starts from nothing, even when the index is one it resolved a moment ago.

Each of those steps is costly for what it returns. Enum.GetValues builds a fresh array on every call, and iterating it through a foreach typed as DeviceEnum unboxes each element. GetAttributeOfType is probably a reflection lookup on the enum member, which is usually the most expensive part. The command takes SelectionChangedEventArgs, and in WPF that event bubbles, so a list or combo box inside a tab probably triggers the command as well if the binding sits on the tab control. I would have to check the view to be sure, but it makes the repeated case more common than clicking on tabs alone suggests.

The result depends only on the index and on the enum's definition, and the definition cannot change while the program runs. So I can remember the attribute per index in a dictionary on the view model and do the full lookup only when an index appears for the first time. The existing walk moves into a small static method that takes the index as a parameter, which also makes it plain that nothing else influences the answer.

I considered filling a complete table up front, in a static initialiser. That would read the attribute of every member, including ones nobody ever selects. If some member lacks the attribute and the lookup does not tolerate that, the failure would move from one particular tab to the creation of the whole class. Filling on demand keeps any such failure exactly where it is now, and if the lookup throws, nothing is stored and the next attempt behaves the same way.

Another option is to cast the index straight to DeviceEnum and skip the walk. The cast alone would accept numbers that match no member, whereas the present code falls back to Unknown for those. Enum.IsDefined could restore that check, but it is strict about the underlying type of the value it receives, and the attribute lookup would still run every time. Keeping the walk and running it once per index is the smaller risk.

Two details of the walk have to survive the move. It does not stop at the first match, so if two members share a number, the later one in Enum.GetValues order wins. And when nothing matches, the selection stays Unknown and the attribute of Unknown is what comes back. Both carry over unchanged, because the loop keeps its shape and only compares against the parameter instead of the property.

A missing attribute needs a little care too. If the lookup returns null for a member, the command carries that null onward today. I test for the key with TryGetValue rather than testing the stored value for null, so a null answer is remembered like any other and reaches the rest of the method just as before. The dictionary gains at most one entry per distinct index, so it stays about as small as the set of tabs. It is touched only by the selection command, which WPF runs on the UI thread, so I see no reason to lock around it.

Take a member whose value is 4 and a user who goes to that tab, away, and back again. Under the present lines, each of the two arrivals at index 4 walks the entire enum and looks up the attribute, so that is two walks and two lookups. Under the new lines the first arrival does one of each and stores the answer, and the second only reads the dictionary. An index of -1, which a tab control reports when nothing is selected, matches no member unless one is defined with that value, so it gives the attribute of Unknown both now and afterwards, with the search done only the first time.

The handlers have a smaller version of the same waste. The add handler calls DeviceHelp.GetDeviceEnum to set DeviceSelectIndex, then passes the device to TurnOnDeviceTab, which calls GetDeviceEnum on the same device again. The remove handler already holds removedEnum for its comparison, yet it also hands over the device and has it mapped a second time when the tab is turned off. GetDeviceEnum probably goes through the same attributes, so a mapping is worth saving.

The clean fix there is for TurnOnDeviceTab to take the DeviceEnum member instead of the device. It is private, so no code outside the class can depend on its signature, and both handlers have the value in hand. For an added device that maps to ROMTER, the present lines map it twice to arrive at the index and the EnableRomter flag; the new lines map it once and use that member for both. The order of assignments stays: the index moves first, and the flag is switched after it. The remove handler still has to map the other connected devices for its same-type check, and I leave that alone because each answer there is about a different device.

A test should pin the behaviour first: selecting an index twice with the matching device connected should ask the service to activate that device both times, since only the lookup is remembered and never the activation. It should also connect a different device between two selections of one index and confirm that the second selection finds it, which proves that no device is being held on to.

For the handlers, adding one device should set its index and its flag, and removing the last device of a type should clear that flag and no other. The comments that describe the old mapping inside TurnOnDeviceTab and in the remove handler have to change along with the code, because they would otherwise speak of a device argument that is no longer passed. Nothing public changes its name or type, so existing bindings keep working.

@@ -8,6 +8,7 @@
  * shared state that both directions read and write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly WriterService _writerService;
 
+        /// <summary>
+        /// Remembers the attribute found for each tab index that has been selected, so the enum
+        /// walk and the attribute lookup run once per index. An index without a DeviceEnum member
+        /// is kept too, with the attribute of Unknown. Only the tab selection command uses this.
+        /// </summary>
+        private readonly Dictionary<int, DeviceEnumAttribute> _deviceInfoByIndex =
+            new Dictionary<int, DeviceEnumAttribute>();
+
         public DeviceTabItemViewModel(WriterService writerService)
         {
             _writerService = writerService;
@@ -686,22 +695,15 @@
         /// </summary>
         private void ExecuteDeviceTabSelection(SelectionChangedEventArgs e)
         {
-            DeviceEnum deviceEnumSelect = DeviceEnum.Unknown;
-
-            // If no enum value equals the index, the selection stays Unknown.
-            foreach (DeviceEnum deviceEnum in Enum.GetValues(typeof(DeviceEnum)))
-            {
-                // The loop does not stop at a match. If two members share a numeric value, the
-                // later one in Enum.GetValues order wins.
-                if ((int)deviceEnum == DeviceSelectIndex)
-                {
-                    deviceEnumSelect = deviceEnum;
-                }
-            }
-
-            // The attribute's DeviceType links the enum member to the IDevice.Type values that
-            // connected devices report.
-            DeviceEnumAttribute deviceInfo = deviceEnumSelect.GetAttributeOfType<DeviceEnumAttribute>();
+            // Moving between tabs repeats the same few indexes, so only the first selection of an
+            // index pays for the lookup. The key is tested, not the value, so a null result is
+            // remembered as well.
+            int tabIndex = DeviceSelectIndex;
+            if (!_deviceInfoByIndex.TryGetValue(tabIndex, out DeviceEnumAttribute deviceInfo))
+            {
+                deviceInfo = FindDeviceInfo(tabIndex);
+                _deviceInfoByIndex.Add(tabIndex, deviceInfo);
+            }
 
             IDevice targetDevice = null;
             // Like the enum loop, this keeps the last match. With two connected devices of one
@@ -723,6 +725,30 @@
                 // Enable flag or HasDevice.
                 _writerService.ActiveDeviceChange(targetDevice);
             }
+        }
+
+        /// <summary>
+        /// Finds the attribute of the DeviceEnum member whose numeric value equals the tab index.
+        /// This walks the whole enum, so the caller keeps the result.
+        /// </summary>
+        private static DeviceEnumAttribute FindDeviceInfo(int tabIndex)
+        {
+            DeviceEnum deviceEnumSelect = DeviceEnum.Unknown;
+
+            // If no enum value equals the index, the selection stays Unknown.
+            foreach (DeviceEnum deviceEnum in Enum.GetValues(typeof(DeviceEnum)))
+            {
+                // The loop does not stop at a match. If two members share a numeric value, the
+                // later one in Enum.GetValues order wins.
+                if ((int)deviceEnum == tabIndex)
+                {
+                    deviceEnumSelect = deviceEnum;
+                }
+            }
+
+            // The attribute's DeviceType links the enum member to the IDevice.Type values that
+            // connected devices report.
+            return deviceEnumSelect.GetAttributeOfType<DeviceEnumAttribute>();
         }
 
 
@@ -737,10 +763,11 @@
             HasDevice = _writerService.HasDevice;
             // The new device's tab becomes the selection, replacing whatever tab was selected
             // before.
-            DeviceSelectIndex = (int)DeviceHelp.GetDeviceEnum(device);
+            DeviceEnum addedEnum = DeviceHelp.GetDeviceEnum(device);
+            DeviceSelectIndex = (int)addedEnum;
             // Example: adding a device whose enum member is ROMTER sets DeviceSelectIndex to
             // (int)DeviceEnum.ROMTER and EnableRomter to true.
-            TurnOnDeviceTab(device, true);
+            TurnOnDeviceTab(addedEnum, true);
         }
 
         /// <summary>
@@ -768,22 +795,19 @@
             // off.
             if (!_writerService.ConnectedDevices.Any(o => !ReferenceEquals(o, device) && DeviceHelp.GetDeviceEnum(o) == removedEnum))
             {
-                // device is the removed instance, so the flag that is cleared belongs to its own
-                // enum member.
-                TurnOnDeviceTab(device, false);
-            }
-        }
-
-        /// <summary>
-        /// Turns on or off the single flag that belongs to the device's enum value. Every
+                // removedEnum was mapped from the removed instance, so the flag that is cleared
+                // belongs to its own enum member.
+                TurnOnDeviceTab(removedEnum, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on or off the single flag that belongs to the given enum member. The add and
+        /// remove handlers map the device once and pass the member in. Every
         /// DeviceEnum member other than Unknown needs a case here; any member without one throws.
         /// </summary>
-        private void TurnOnDeviceTab(IDevice device, bool turnOn)
-        {
-            // Uses the same DeviceHelp mapping as the add and remove handlers, so the flag
-            // switched here matches the index they select.
-            DeviceEnum deviceEnum = DeviceHelp.GetDeviceEnum(device);
-
+        private void TurnOnDeviceTab(DeviceEnum deviceEnum, bool turnOn)
+        {
             // The switch only writes flags. It does not change DeviceSelectIndex or HasDevice,
             // which the callers set beforehand.
             switch (deviceEnum)
